The export summary reports one heating type and one cooling type per building, and both come from a single climate zone with the largest A_g. A building with one zone of 100 and two smaller zones of 80 and 70 sharing another type is therefore summarised by the minority system, while ventilation is already judged on total A_g. Heating and cooling should report the type with the largest total A_g, with the distribution medium taken from the largest zone of that type. Equal totals favour the type with the largest single zone. Zones without a generator should not count. Hot water stays as it is.

The summary has room for one heating generator type and one cooling generator type, so something has to decide which zone speaks for the building. Today heating takes BiggestClimate, the first zone whose A_g equals the maximum, and reads its first generator and its OnePipeSystem setting. Cooling sorts the zones by descending A_g, keeps the inputs where CoolingSystemPresent is set, and takes the first. In both cases one zone wins outright, however much A_g the others share between them.

That goes wrong as soon as a type is spread over several zones. The opening comment says ventilation goes to the letter whose climate zones have the largest total A_g, so the same summary already uses two different ideas of what is dominant. I want heating and cooling to follow the ventilation idea, because a reader of the export would probably expect these fields to describe most of the building.

Take zones of 100, 80 and 70, where the first translates to type X and the other two to type Y. The present lines pick the zone of 100 and write X. With totals, X has 100 and Y has 150, so Y is written and its medium comes from the zone of 80. The same numbers for cooled zones give the same switch. With zones of 100, 60 and 40, where the last two share Y, both totals are 100 and X is still written, as it is now.

I group on the translated XML type, not on the raw GeneratorType. Heating translation uses four properties of the generator, and two generators that differ in one of them may still end up as the same value in the export. Splitting their A_g would bring back the problem in a smaller form. It does mean that the translation now runs for every zone with a generator instead of only the largest, so I still have to check that TranslatePrimairyHeater and TranslateCoolingGeneratorType do not reject anything that a smaller zone may contain.

For the distribution medium I considered a separate vote by total A_g. That could pair a generator type with a medium that no zone actually combines. Choosing one representative zone, the largest within the winning type, avoids this: the type and the medium are read from the same installation. It also keeps the later assignments nearly as they are, since they still work from one Generator and one Koelsysteem.

Ties need a definite rule. I sort the zones by descending A_g before grouping, and both the grouping and the second sort keep the order in which things are met. Among equal totals the type with the largest single zone therefore comes first, and if those zones are equal too, the order of ClimateZones decides. A building with one zone, or with the same type everywhere, keeps the zone it uses today.

Zones without a generator need care, because indexing the first generator of every zone could fail on a small zone that is never read for this today. I leave them out of the choice. A largest zone without generators no longer blocks the summary when another zone has one. If no zone has a heating generator, the selection still fails with an ArgumentOutOfRangeException, probably the same type as indexing the empty list gives now. For cooling, whether cooling is present still depends only on CoolingSystemPresent, so a cooled building without generators is not quietly reported as uncooled. I assume that HeatingInput is filled on every zone, which should be checked.

Hot water keeps using BiggestClimate, since its inputs may be shared between zones and adding them up could count something twice. The opening comment has to say which rule applies to which installation. Callers go on passing the XML building and the calculation building as before. A test should pin the 100, 80, 70 case for heating and cooling, the tie at 100, a medium that differs within the winning type, and a largest zone without generators.

@@ -4,9 +4,9 @@
  * windows, doors and panels from every calculation zone of every climate zone, keeping only those
  * that border one of six outdoor, adjoining-building or ground boundary types. It then writes
  * average Rc, U and g values, window and shading percentages, and the ratio of total A_ls to
- * A_g_tot. Where one value must stand for the whole building, it takes the installations of the
- * climate zone with the largest A_g. Ventilation goes to the letter whose climate zones have the
- * largest total A_g.
+ * A_g_tot. Where one value must stand for the whole building, heating and cooling go to the
+ * generator type whose climate zones have the largest total A_g, and ventilation goes to the
+ * letter chosen in the same way. Hot water is taken from the climate zone with the largest A_g.
  */
 using DhGebouwModel;
 using GalreLin;
@@ -157,14 +157,21 @@
             NTA8800Data.ClimateZone BiggestClimate = calculationBuilding.ClimateZones.First(c => c.A_g == calculationBuilding.ClimateZones.Max(z => z.A_g));
 
             // 3.6
-            HeatingGenerator Generator = BiggestClimate.HeatingInput.Generators[0];
-            // Generator is the first generator of the climate zone with the largest A_g. On a tie,
-            // First picks the earliest such zone in ClimateZones.
+            // The heating type with the largest total A_g counts for the whole building. Zones
+            // without a heating generator take no part in that choice.
+            NTA8800Data.ClimateZone heatingZone = LargestZoneOfDominantType(
+                calculationBuilding.ClimateZones.Where(c => c.HeatingInput.Generators.Any()),
+                c =>
+                {
+                    HeatingGenerator first = c.HeatingInput.Generators[0];
+                    return TranslatePrimairyHeater(first.GeneratorType, first.BoilerType, first.HeaterType, first.EnergyCarrier);
+                });
+            HeatingGenerator Generator = heatingZone.HeatingInput.Generators[0];
             xmlBuilding.Invoer.Samenvatting.OpwekkertypeVerwarming = TranslatePrimairyHeater(Generator.GeneratorType, Generator.BoilerType, Generator.HeaterType, Generator.EnergyCarrier);
 
             // The distribution medium is derived only from the OnePipeSystem setting of that same
-            // largest climate zone.
-            xmlBuilding.Invoer.Samenvatting.DistributiemediumVerwarming = DetermineHeatingDistributionMedium(BiggestClimate.HeatingInput.OnePipeSystem);
+            // zone, so the type and the medium always belong to one installation.
+            xmlBuilding.Invoer.Samenvatting.DistributiemediumVerwarming = DetermineHeatingDistributionMedium(heatingZone.HeatingInput.OnePipeSystem);
 
             // 3.7
             HotWaterGeneration HotWaterDevice = BiggestClimate.HotWaterInput
@@ -178,17 +185,16 @@
             xmlBuilding.Invoer.Samenvatting.DoucheWTWAanwezig = calculationBuilding.ClimateZones.Any(c => c.HotWaterInput.Any(h => h.ShowerHeatRecoveryUnits.Count > 0));
 
             // 3.9
-            List<CoolingSystem> cooling = calculationBuilding.ClimateZones
-                .OrderByDescending(x => x.A_g)
-                .Select(c => c.CoolingInput)
-                .Where(i => i.CoolingSystemPresent).ToList();
-
-            // cooling is ordered by descending A_g before filtering, so cooling[0] belongs to the
-            // largest zone that has cooling. The sort is stable, so on equal A_g the order of
-            // ClimateZones decides.
-            if (cooling.Count > 0)
-            {
-                CoolingSystem Koelsysteem = cooling[0];
+            List<NTA8800Data.ClimateZone> cooledZones = calculationBuilding.ClimateZones
+                .Where(c => c.CoolingInput.CoolingSystemPresent).ToList();
+
+            if (cooledZones.Count > 0)
+            {
+                // The cooling type with the largest total A_g counts for the whole building.
+                // Cooled zones without a generator take no part in that choice.
+                CoolingSystem Koelsysteem = LargestZoneOfDominantType(
+                    cooledZones.Where(c => c.CoolingInput.Generators.Any()),
+                    c => TranslateCoolingGeneratorType(c.CoolingInput.Generators[0].GeneratorType)).CoolingInput;
                 xmlBuilding.Invoer.Samenvatting.KoelingAanwezig = true;
                 // Only the first generator and the emission type of that cooling input feed the
                 // summary.
@@ -277,6 +283,23 @@
             xmlBuilding.Invoer.Samenvatting.VerticaleLeidingen = CalculateVerticalConduits(calculationBuilding);
         }
 
+        /// <summary>
+        /// Finds the type whose climate zones have the largest total A_g and returns the largest
+        /// zone of that type. On equal totals the type with the largest single zone wins, and after
+        /// that the order of the zones decides. Throws ArgumentOutOfRangeException without zones.
+        /// </summary>
+        private static NTA8800Data.ClimateZone LargestZoneOfDominantType<TType>(IEnumerable<NTA8800Data.ClimateZone> zones, Func<NTA8800Data.ClimateZone, TType> typeOfZone)
+        {
+            // Sorting first puts the largest zone at the front of each group. GroupBy and the
+            // second sort both keep the order in which the zones are met.
+            return zones
+                .OrderByDescending(z => z.A_g)
+                .GroupBy(typeOfZone)
+                .OrderByDescending(g => g.Sum(z => z.A_g))
+                .ElementAt(0)
+                .First();
+        }
+
         #endregion Samenvatting maken
     }
 }
